The list of dictionary terms a cell offers does not reliably follow its master cells. When the set of masters is rebuilt, a previously filtered list stays in use. When a master's value changes, the old list is dropped outside the lock, so a concurrent reader can fail halfway or rebuild silently first and swallow the change notification. That notification is also raised while the lock is held.

The offered terms should always match the current masters, and every master change on a dictionary cell should be announced, with listeners called outside the lock. Refreshing masters should not hook the cell to the same master twice.

The filtered term list has one field behind it and three pieces of code that care about it: GetFilteredTerms builds it when it is absent, masterCell_ValueChanged throws it away, and UpdateMasterCell decides which masters it is filtered by. Only the first of these takes _filteredTermsLock. The second writes the field with no lock at all, and the third does not touch the field, even though it changes the very input the list is computed from.

The plainest fault is in masterCell_ValueChanged. It sets _filteredTerms to null and then reads FilteredTerms to have the list rebuilt. Meanwhile GetFilteredTerms, when the cell is validated by dictionary, assigns a new list to the field and fills it by calling _filteredTerms.Add(term) through the field. If one thread is in that loop after two accepted terms and another thread runs the master handler, the field becomes null and the third Add throws a NullReferenceException. If the clearing lands just after the loop, the final return _filteredTerms can hand back null for a cell that does have a dictionary.

The second fault is quieter. Between clearing the field and reading FilteredTerms, a silent reader can come in, find the field null, build the list and store it. The event is raised only inside the branch that builds and only when silent is false, so nobody hears of it. The handler then reads FilteredTerms, finds a finished list, and raises nothing either. I know that the lookup form in the program fills its data source with GetFilteredTerms(true) and also subscribes to FilteredTermsChanged, so both halves of this race are used for real, although whether they ever meet on separate threads still has to be checked.

The third fault needs no second thread. Say a cell has a cached list of three terms filtered by one master, and UpdateMasterCell then runs and finds a different master, or none. The new masters are subscribed to, but the cached three terms stay. The next read returns those same three terms, and it goes on doing so until one of the new masters happens to change its value. With the new lines the field is null once UpdateMasterCell finishes, so the next read filters by the masters the cell has now.

For the master change, I want dropping the list and building its replacement to be a single step under the lock. A private ReadFilteredTerms with a refresh argument does this. The public GetFilteredTerms(bool silent) keeps its signature and passes refresh as false, while the handler passes true. A silent reader can then arrive before the step or after it, but never in between, and the handler is always the one that builds the list and announces it.

I considered only wrapping the existing assignment in masterCell_ValueChanged in a lock. That would cure the exception in the filling loop, but the gap between the clearing and the following read would remain, and so would the swallowed notification. I also considered a flag remembering that an announcement is owed, paid off by the next non-silent read. It would work, but it adds state that has to be kept in step and delays the event to some unrelated moment, so the combined step looks simpler to me.

Raising the event has to move out of the lock. At present temp(this, new EventArgs()) runs while _filteredTermsLock is held, so a listener that waits for another thread which itself reads this cell's terms would block for good. In the new code the lock covers only the dropping and the building, and the invocation follows it. A rebuilt variable, set from whether the field was null, carries the decision out of the locked part. A non-silent read that has to build the list still raises the event, and a silent one still does not.

Moving the event brings one subtlety with the return value. Today the method returns the field after the listeners have run, so if a listener changes a master and triggers a nested rebuild, the caller gets the newer list. Returning my local result would hand out the older one. After raising the event I therefore read once more, silently and without refresh, which normally just returns the stored list and cannot raise the event again.

I also keep the order in which the list is published. The present code stores the new list in the field before filling it, and the filling calls Validate for each term. Validation may well look at the filtered terms of the same cell, and in that case a field that is still null would send it into building again, without end. So I assign _filteredTerms first and then fill through the local result. The local matters too: if something on the same thread resets the field during the filling, Add still has a list to work on. A failure thrown by Validate leaves what has been collected so far, as it does now, and I leave that question alone.

UpdateMasterCell has an early return when the row has no template. If I simply put the reset at the end of the method, that path would skip it, although the cell may have had masters and a filtered list before. I turn the return into a conditional expression that gives a null cols, and the check right below it already accepts null. The method then runs on to the subscription loop, which has nothing to do for an empty list, and reaches the reset. I put the reset last on purpose, because clearing at the start would let a reader rebuild from masters that are still being replaced.

I do not compare the old and new masters before dropping the list. The price is that the next non-silent read after UpdateMasterCell builds again and raises the event even when the masters turn out the same. That is one extra rebuild, and listeners only have to read the terms again. UpdateMasterCell itself neither raises the event nor alters Value, because it probably runs while a row is still being put together, and clearing a value at that point would be a nasty surprise.

The subscription loop needs one more line. The filter validator elsewhere in the program attaches masterCell_ValueChanged to its related cell on its own, and UpdateMasterCell attaches the same handler to what is probably the same cell. Two subscriptions mean that each master change drops, rebuilds and announces the list twice. Removing the handler before adding it leaves a single one if the validator has already attached itself, and does nothing otherwise. If the validator attached itself later, a second subscription would still appear, so that order should be checked.

The handler itself becomes shorter. It used to read FilteredTerms for the null check, for ContainsId, for Count and again for the first element, and another thread could swap the list between any two of those. Now it takes one list and decides from that. Suppose a master changes and only the term with id 7 remains while Value is "5": the list does not contain "5", Count is 1, and Value becomes "7", as under the present lines when nothing interferes. With two remaining terms, neither of them 5, Value becomes null, and with 5 still among them it stays untouched.

A test should pin down the parts that can be checked deterministically. After UpdateMasterCell swaps the masters, GetFilteredTerms(true) should give terms for the new ones. A master change should raise FilteredTermsChanged once when the validator is already attached. A listener that starts another thread reading GetFilteredTerms(true) and waits for it should return rather than hang, which the present code cannot manage. Finally, a listener that changes a master during a non-silent read should leave the caller holding the newer list, and a silent read on a fresh cell should raise nothing.

@@ -272,17 +272,39 @@
 
         public WsrtDictionaryTermList GetFilteredTerms(bool silent)
         {
-            if (TemplateCell == null
-                 || TemplateCell.Dictionary == null)
-            {
-                return null;
-            }
+            return ReadFilteredTerms(false, silent);
+        }
+
+        /// <summary>
+        /// Возвращает справочник значений ячейки с учётом ячеек-мастеров, при необходимости перестраивая его
+        /// </summary>
+        /// <param name="refresh">true, если построенный ранее список устарел и должен быть построен заново</param>
+        /// <param name="silent">true, если событие FilteredTermsChanged генерировать не нужно</param>
+        /// <returns>Отфильтрованный список либо null, если у ячейки нет справочника</returns>
+        private WsrtDictionaryTermList ReadFilteredTerms(bool refresh, bool silent)
+        {
+            WsrtDictionaryTermList result;
+            bool rebuilt;
 
             lock (_filteredTermsLock)
             {
-                // The list is cached until a master changes; masterCell_ValueChanged clears it to
-                // force a rebuild.
-                if (_filteredTerms == null)
+                if (refresh)
+                {
+                    // The old list is dropped in the same locked step that builds the new one, so
+                    // no other reader can rebuild it in between and swallow the event.
+                    _filteredTerms = null;
+                }
+
+                if (TemplateCell == null
+                     || TemplateCell.Dictionary == null)
+                {
+                    return null;
+                }
+
+                // The list is cached until a master changes or the set of masters is rebuilt.
+                result = _filteredTerms;
+                rebuilt = result == null;
+                if (rebuilt)
                 {
                     WsrtDictionaryTermList terms;
                     if (MasterCells == null
@@ -308,10 +330,13 @@
                     AssertInitialized();
                     if (IsValidatedByDictionary)
                     {
-                        _filteredTerms = new WsrtDictionaryTermList
+                        result = new WsrtDictionaryTermList
                         {
                             OwnerDictionary = terms.OwnerDictionary
                         };
+                        // The list is stored before it is filled, because the validation below may
+                        // read the filtered terms of this same cell.
+                        _filteredTerms = result;
                         // If filtering by masters leaves nothing, the full dictionary is validated
                         // instead, so the cell still gets choices.
                         if (terms.Count == 0)
@@ -326,27 +351,34 @@
                                 // with no message.
                                 if (string.IsNullOrEmpty(Validate(term.Id.ToString(), true)))
                                 {
-                                    _filteredTerms.Add(term);
+                                    result.Add(term);
                                 }
                             }
                         }
                     }
                     else
                     {
-                        _filteredTerms = terms;
+                        result = terms;
+                        _filteredTerms = result;
                     }
-
-                    // The event fires only when the list was rebuilt, and is suppressed in silent
-                    // mode.
-                    EventHandler temp = FilteredTermsChanged;
-                    if (temp != null && !silent)
-                    {
-                        temp(this, new EventArgs());
-                    }
-                }
-
-                return _filteredTerms;
-            }
+                }
+            }
+
+            // The event fires only when the list was rebuilt, and is suppressed in silent mode.
+            if (!rebuilt || silent)
+            {
+                return result;
+            }
+
+            // Listeners are called with the lock released, so they may wait for other readers.
+            EventHandler temp = FilteredTermsChanged;
+            if (temp != null)
+            {
+                temp(this, new EventArgs());
+            }
+
+            // A listener may have changed a master, so the current list is read once more.
+            return ReadFilteredTerms(false, true);
         }
 
 		/// <summary>
@@ -397,7 +429,8 @@
         /// Возникает при изменении справочника значений ячейки после изменения значения ячейки-мастера
         /// </summary>
         /// <remarks>Если после обновления справочник сокращается и доступным становится лишь одна запись, она автоматически становится значением данной ячейки и генерируется OnValueChanged().
-        /// Это же событие генерируется, если обновление справочника вызвано удалением доп. строки из блока отчёта-ЭВФ.</remarks>
+        /// Это же событие генерируется, если обновление справочника вызвано удалением доп. строки из блока отчёта-ЭВФ.
+        /// Обработчики вызываются после построения списка и вне блокировки.</remarks>
         public event EventHandler FilteredTermsChanged;
         #endregion
 
@@ -446,9 +479,11 @@
             else
             {
                 // если фильтра нет - пробуем взять мастер-колонки из всех
-                if (OwnerRow.TemplateRow == null)
-                    return;
-                List<WsrtSectionColumn> cols = OwnerRow.TemplateRow.GetMasterColumns(Code);
+                // A row without a template has no master columns, but the filtered list still has
+                // to be dropped at the end of the method.
+                List<WsrtSectionColumn> cols = OwnerRow.TemplateRow != null
+                    ? OwnerRow.TemplateRow.GetMasterColumns(Code)
+                    : null;
                 // добавляем все найденные колонки в _masterCells
                 if (cols != null && cols.Count > 0)
                 {
@@ -471,8 +506,17 @@
                 // remain in the list.
                 if (cell != null)
                 {
+                    // The filter validator may have subscribed this cell already, so the handler
+                    // is removed first and stays attached once.
+                    cell.ValueChanged -= masterCell_ValueChanged;
                     cell.ValueChanged += masterCell_ValueChanged;
                 }
+            }
+            // список, отфильтрованный по прежним мастерам, больше не действителен
+            lock (_filteredTermsLock)
+            {
+                // Dropped only after the new masters are in place; the next read rebuilds it.
+                _filteredTerms = null;
             }
         }
 
@@ -484,20 +528,16 @@
         /// (не используется, т.к. информация о достоверности изменения и обновлении связанных с данной ячейкой ячеек содержится в реальном объекте события - изменённой ячейки)</param>
         public void masterCell_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // The cache is cleared before reading FilteredTerms so the list is rebuilt from the
-            // new master values.
-            _filteredTerms = null;
-            if (FilteredTerms == null)
-            {
-                return;
-            }
-            if (FilteredTerms.ContainsId(Value))
+            // The list is rebuilt from the new master values and announced; everything below is
+            // decided from this one list.
+            WsrtDictionaryTermList terms = ReadFilteredTerms(true, false);
+            if (terms == null || terms.ContainsId(Value))
             {
                 return;
             }
             // A value no longer allowed is replaced by the only remaining term, or cleared when
             // there are none or several; either way this raises the cell's own change event.
-            Value = FilteredTerms.Count == 1 ? FilteredTerms[0].Id.ToString() : null;
+            Value = terms.Count == 1 ? terms[0].Id.ToString() : null;
         }
 
         /// <summary>
